When several quests reach a state with choices close together, for example two events whose conditions are met by the same action, or a quest whose completion actions trigger another quest with choices, each one opens its own choice window at once. The windows pile up, and closing the first one unlocks the game keys while the others are still open. Choice windows should appear one at a time, in the order the quests changed. Keys should stay locked until the last pending window is closed. A loaded session should start with no stale pending windows.

Today QuestChanged opens the quest choice window directly whenever the new state has choices. For Active it uses activationChoises, for Completed it uses choises, and only when quest.HasChoises is set and the array is not empty. Each opening sets SceneObj<GamePanel>.SceneInstance.LockedKeys to true and passes a close callback that sets it back to false. Nothing tracks whether a window is already open.

That is fine while only one quest has choices at a time, but nothing in the class ensures that. QuestChanged is reached from several places that can fire together. In Start, every quest whose conditions are already met on creation goes through OnQuestChangeState in one loop. OnActionConditionMet runs once per owner instance, so one game action that satisfies conditions of two quests moves both, one right after the other. Within QuestChanged itself, the quest's actions run through action.Apply(env) before the window is opened. Those actions can change the world, which probably raises OnActionConditionMet for other quests, so a nested QuestChanged can open its window in the middle of the outer one.

Take two events, A and B, both with activation choices and both waiting on the same condition. When the action arrives, A becomes Active and ControlModal.Show opens A's window with keys locked. Then B becomes Active and a second window opens, and the keys are locked again. The player now has two modals, probably stacked with B on top, so they answer out of order. When the first one closes, its callback sets LockedKeys to false while the other window is still on screen. With the new code, A's window opens and B is queued behind it. Keys stay locked. Closing A opens B, and only closing B unlocks the keys.

The nested case shows the ordering problem more clearly. Quest C completes, and its actions complete quest D, which has completion choices. D's QuestChanged runs inside C's action loop and opens D's window before C's own window opens. The player sees C's window first only because it lands on top. Under the new code D is shown first, because its window is queued first. C is queued while D's window is open and follows when D closes. So the order of windows is the order in which QuestChanged reached their choices, which is what I want.

The fix stays inside Story. It keeps a queue of instances that wait for a choice window and a flag for whether a choice window is currently open. QuestChanged no longer talks to ControlModal itself. It hands the instance to a small method that enqueues it. If no choice window is open, that method locks the keys and shows the head of the queue. A second method dequeues and shows the next window. When the queue is empty it clears the flag and unlocks the keys. The close callback passed to Init calls that second method, so each window's closing either opens the next or unlocks.

I considered other approaches the code suggests. One is to count open windows and unlock only when the count drops to zero. That fixes the keys but still stacks several modals at once, so the player still faces windows in the wrong order. Another is to refuse a second window while one is open. That would silently drop a choice the quest data asked for. A queue fixes both the lock and the order and loses nothing.

I pass the close callback as a lambda, the same way the existing code does. The exact delegate type Init expects is not something I rely on, and a parameterless lambda converts to it just as the current one does.

The new fields must not become part of the save. Story is stored in the save, and its quests field carries [SerializeField]. I mark both new fields [NonSerialized] so that no serializer picks them up and the saved format stays as it is. Because of that, a loaded Story probably comes back without its field initializers having run, so the queue can be null. SetEnv is the point where a loaded story is rebound to a new session, so it resets the queue and clears the flag there. The enqueue method also creates the queue if it is null, in case a change arrives on a path that never went through SetEnv. A window open in the old session does not survive loading, so starting the new session with nothing pending is correct.

Re-entrancy through the close callback needs care. A choice in the window probably applies its own effects, and those can change quests again while the window is still closing. If a new quest with choices arrives while the flag is still set, it is only queued, and the callback shows it right after. If the callback runs first and a new window is already open when those effects arrive, the new quest again waits behind it. Either way no two choice windows are open at once. The flag is set before ControlModal.Show is called, so a change raised during Show or Init also waits.

The Infinite restart in OnQuestChangeState keeps its current behaviour. A completed Infinite quest with completion choices is queued from the first QuestChanged and then moved on by ToNextState. The window for it is shown for the same instance as before. The only difference is that it may now open a little later if another window is ahead of it. I keep every queued entry, even when the same instance is queued twice, for example once at Active and once at Completed. Dropping one of them could lose choices that the quest data defines for that state.

Nothing visible to callers changes. Quests, IsQuestCompleted, Start, SetEnv and the onQuestChangeState event keep their signatures. The event still fires for every change and in the same place, right after the window handling. ProgressActions.OnQuestChanged is still called after it. Quests without choices never touch the queue, so code that builds a Story on a plain list and runs Start never reaches ControlModal, as before. The header comment says a quest with choices opens the window, so I adjust it to say that windows open one at a time in the order of the changes.

A test should build two quests with activation choices on one shared condition and meet it once. Only one window should be open and the keys should be locked. Closing it should open the second window with the keys still locked. Closing that should unlock them. A second test should load a saved story, call SetEnv and check that no window is pending and that a later quest with choices opens its window immediately.

@@ -2,7 +2,8 @@
  * The story of one game session: a StoryQuestInstance for each quest and event of the world's
  * StoryList. It hears ProgressActions.OnActionConditionMet and moves a quest whose conditions are
  * all met to its next state; a completed quest runs its actions (and an Infinite one starts over),
- * a quest with choices for its new state opens the quest choice window, and every change raises
+ * a quest with choices for its new state opens the quest choice window (one window at a time, in the
+ * order the states changed, with the keys locked until the last one closes), and every change raises
  * onQuestChangeState and tells ProgressActions that quests changed. Kept in the save: after loading,
  * SetEnv rebinds the instances to the new session.
  */
@@ -23,6 +24,16 @@
     private StoryList storyList;
 
     private GameSessionEnvironment env;
+
+    /// <summary>
+    /// Quests whose choice window waits for the open one to close, in the order their states changed.
+    /// Not saved: a loaded session starts with no choice window pending.
+    /// </summary>
+    [NonSerialized]
+    private Queue<StoryQuestInstance> pendingChoises = new Queue<StoryQuestInstance>();
+
+    [NonSerialized]
+    private bool choiseWindowOpen;
 
     public event Action<StoryQuestInstance> onQuestChangeState;
 
@@ -65,6 +76,8 @@
     public void SetEnv(GameSessionEnvironment env)
     {
         this.env = env;
+        pendingChoises = new Queue<StoryQuestInstance>();
+        choiseWindowOpen = false;
         foreach (StoryQuestInstance instance in quests)
         {
             instance.SetEnv(env);
@@ -124,8 +137,7 @@
             : instance.state == StoryQuestInstance.State.Completed ? quest.choises : null;
         if (quest.HasChoises && choises != null && choises.Length > 0)
         {
-            SceneObj<GamePanel>.SceneInstance.LockedKeys = true;
-            ControlModal.Show(B.res.windows.questChoiseWindow.asset).Init(instance, () => SceneObj<GamePanel>.SceneInstance.LockedKeys = false);
+            EnqueueChoise(instance);
         }
 
         if (onQuestChangeState != null)
@@ -134,4 +146,40 @@
         }
         env.ProgressActions.OnQuestChanged();
     }
+
+    /// <summary>
+    /// Opens the choice window for the quest at once if no choice window is open, otherwise after the
+    /// windows queued before it close. The keys stay locked until the last queued window closes.
+    /// </summary>
+    private void EnqueueChoise(StoryQuestInstance instance)
+    {
+        if (pendingChoises == null)
+        {
+            pendingChoises = new Queue<StoryQuestInstance>();
+        }
+        pendingChoises.Enqueue(instance);
+
+        if (!choiseWindowOpen)
+        {
+            SceneObj<GamePanel>.SceneInstance.LockedKeys = true;
+            ShowNextChoise();
+        }
+    }
+
+    /// <summary>
+    /// Opens the window of the next queued quest, or unlocks the keys when none is left.
+    /// </summary>
+    private void ShowNextChoise()
+    {
+        if (pendingChoises == null || pendingChoises.Count == 0)
+        {
+            choiseWindowOpen = false;
+            SceneObj<GamePanel>.SceneInstance.LockedKeys = false;
+            return;
+        }
+
+        StoryQuestInstance instance = pendingChoises.Dequeue();
+        choiseWindowOpen = true;
+        ControlModal.Show(B.res.windows.questChoiseWindow.asset).Init(instance, () => ShowNextChoise());
+    }
 }
